An interpolation set on a UserValue starts moving on the very next update. A caller that wants a fade or a menu slide to hold for a moment first has to run a second timer and start the interpolation by hand. Let an interpolation take an optional wait in seconds, during which the value stays at its start value and the interpolation counts as unfinished. Existing calls must behave as they do now.

setInterParam resets m_time to 0 and stores the duration in m_timeMax, and the Mode.Inter case in update() adds Time.deltaTime to m_time from the first call. With start 0, end 1 and a duration of 1 second, one update of 0.25 seconds already gives 0.25. Nothing in that path can express "not yet". The battle menu drives its offset with such an interpolation and the fade object drives its alpha with one, so a staggered start there probably needs a second UserValue and some extra state in the caller.

The simplest representation of a wait is a negative elapsed time. If m_time starts at -delay, the existing addition in update() counts the wait down, and any part of a frame left over when m_time crosses zero carries into the motion. A separate mode or a separate delay field would need its own countdown and its own handover to the interpolation, so I prefer the negative start. The comment on m_time has to mention it, because "elapsed time" alone would no longer be accurate. I offer the wait as a four-argument overload of setInterParam, which leaves the three-argument signature and its body alone.

With a wait of 0.5 and a duration of 1 on the same 0 to 1 range, m_time starts at -0.5. An update of 0.25 brings it to -0.25 and the value stays 0. A further update of 0.5 brings it to 0.25 and the value becomes 0.25.

A duration of zero is the awkward case. The present expression in update() returns m_end whenever m_timeMax is not positive, so a wait of 0.5 followed by an instant switch would jump to the end value on the first update. The wait therefore needs its own branch that returns m_start. That branch cannot test only for m_time below zero: today a duration of -1 makes Mathf.Min pull m_time down to -1, and the value is m_end. Also requiring m_time to be less than m_timeMax keeps that result, since -1 is not less than -1. In the overload I clamp the duration to at least zero when there is a wait, so a negative duration cannot cut the wait short. A wait of zero or less returns right after the ordinary setup and so matches the three-argument call exactly.

isEnd() should report false throughout the wait, because the fade object relies on it to know when it is finished. It probably compares m_time with m_timeMax, which gives the right answer for a negative m_time, but that still has to be checked. Tests should pin down the start value and the unfinished state during the wait, the carry-over into the motion, the zero duration with a 0.5 second wait, and unchanged results for three-argument calls, including one with a negative duration.

@@ -21,7 +21,7 @@
 	private float	m_value;		///< 現在値
 	private float	m_start;		///< 補間の開始値 / 揺れの最小値
 	private float	m_end;			///< 補間の終了値 / 揺れの最大値
-	private float	m_time;			///< 経過時間
+	private float	m_time;			///< 経過時間（負の間は補間の開始待ち）
 	private float	m_timeMax;		///< 終了時間 / 揺れの切り替え間隔
 
 	public UserValue()
@@ -88,6 +88,24 @@
 	}
 
 	/// <summary>
+	/// delay 秒待ってから、start から end へ time 秒かけて補間
+	/// 待っている間の値は start のままで、終了扱いにはならない
+	/// delay が0以下なら待ち時間なしの補間と同じ
+	/// </summary>
+	public void setInterParam( float start, float end, float time, float delay )
+	{
+		setInterParam( start, end, time );
+		if( delay <= 0.0f ){
+			return;
+		}
+
+		// 経過時間を負の値から始め、0になるまでを待ち時間とする
+		m_time		= -delay;
+		m_timeMax	= Mathf.Max( time, 0.0f );
+		m_value		= start;
+	}
+
+	/// <summary>
 	/// min～max のランダム値を delta 秒ごとに引き直す（stop まで続く）
 	/// </summary>
 	public void setRandomParam( float min, float max, float delta )
@@ -145,7 +163,13 @@
 			break;
 		case Mode.Inter:
 			m_time	= Mathf.Min( m_time + Time.deltaTime, m_timeMax );
-			m_value	= ( m_timeMax > 0.0f ) ? Mathf.Lerp( m_start, m_end, m_time / m_timeMax ) : m_end;
+			if( m_time < 0.0f && m_time < m_timeMax ){
+				// 開始待ち
+				m_value	= m_start;
+			}
+			else{
+				m_value	= ( m_timeMax > 0.0f ) ? Mathf.Lerp( m_start, m_end, m_time / m_timeMax ) : m_end;
+			}
 			break;
 		case Mode.Random:
 			m_time += Time.deltaTime;
